In the summarized sales-document report, the customer footer is laid out correctly only for the first customer. Each later customer starts from wherever the previous one left the rows. Rows missing for several customers in a row keep climbing until they overlap or leave the footer. An amount hidden for one customer stays hidden for the next, even when only its caption comes back. Every customer's footer should depend on that customer's totals alone, whatever was printed before it. The first customer's footer, the row spacing, the footer heights and the texts should stay as they are.

The footer handler decides which tax rows a customer has, counts how many are absent, and slides the remaining rows up by .155 per absent row. The counters are locals that start at zero on every call, so the counting is sound. The controls are not locals, though. They are fields of the report, and every loop writes a new Location computed from the current Location. Nothing in the handler puts a control back where it was designed to be.

The effect is easy to follow with a run of similar customers. Take one with no global discount, no IEPS, ISR withheld present and IVA withheld missing. The counters come out as 1 for the IEPS row, 2 for IVA, 2 for ISR, 2 for IVA withheld and 3 for the base rows and grand total. If the grand total is designed at, say, Y = 0.9, it lands at 0.435. If the next customer has the same profile, the loop starts from 0.435 and takes another 0.465, which gives -0.03, above the top of the footer.

The opposite order is wrong too. When a customer with all four rows follows that first one, every counter stays at zero, no loop runs, and the grand total remains at 0.435 although nothing is missing above it. The height does not drift in the same way, because it is set afresh to 1.1 or 1 before being trimmed. So the section gets the right size while its contents sit in the wrong place.

Visibility has the same carry-over. The branch for a missing discount hides the caption, txtCliDescGlobal and textBox78, yet the branch for a present discount turns only the caption back on. A customer with a discount who follows one without it therefore gets a caption and no amount beside it. The missing-ISR and missing-IVA-withheld branches also hide a companion box, textBox82 and textBox84, and the safest assumption is that nothing else turns those back on.

Both symptoms have one cause: the layout is a change applied on top of the previous customer's layout, when it should be a function of the current customer. So I want one starting state that every pass returns to before any branch runs. That state is the location and visibility the controls have when the handler first does its work, which is exactly what the first customer's footer is built from today.

I could write the designed coordinates into the handler as constants, but then the designer and this code would each hold a copy, and moving a box in the designer would silently stop working. Reading the positions from the controls on the first pass avoids that. I could also undo the shifts at the end of the handler, but the drawing presumably happens after Format returns, so that would most likely spoil the very section being laid out.

For visibility, adding the missing true assignments to each present branch would be the smaller step. I prefer restoring the recorded value for two reasons. It covers all the controls in one place, so a companion box cannot be forgotten. It also respects a box the designer may have left hidden on purpose, which a blanket true would reveal. The explicit assignments already in the branches still run after the restore and keep their meaning.

RestaurarFooterCliente does this. On its first call it lists the controls the handler hides or moves and records their Location and Visible in two parallel arrays. On each call, the first included, it writes those values back. For the first customer that writes back what was just read, so nothing changes. The call belongs inside the check that both sections are visible, ahead of the discount branch, so the branches always work on a clean footer.

With the starting point fixed, the counters can go. There are eight of them, and three, ExistImpuestoEspCli, ExistImpuestoRetIvaCli and ExistImpuestoRetIsrCli, are raised in the discount and IEPS branches but drive none of the loops. The others describe a simple chain: each row is lifted by the absent rows above it. I can state that chain once, next to the moves: IEPS by a missing discount, IVA and ISR by that plus missing IEPS, IVA withheld by that plus missing ISR, and the base rows by that plus missing IVA withheld.

ISR uses the same number as IVA because the two counters rise in the same two branches and nowhere else. A missing IVA row also lifts nothing today; its branch only zeroes and hides values. That may look like a gap in the packing, but changing it would alter the first customer's output, so I leave it and only reword the comment that speaks of counters. The file's header comment talks about counters too and needs the same care.

Going back to the example, the chain gives 1, 2, 2 and 3, with ISR sharing the 2, so the first customer's grand total still goes from 0.9 to 0.435. For the second customer the restore puts it back at 0.9 before the same 0.465 comes off, and it lands at 0.435 again. A following customer with all four rows gets zeros throughout and sees the grand total at 0.9. If that customer has a discount, txtCliDescGlobal and textBox78 are back beside the caption, provided they were visible at the outset.

The height must keep its present result. The base of 1.1 or 1 is still chosen just before the trim, and the trim becomes the base-row count times .12 in one step, so the example with a base row showing still gives 0.74. Multiplying where the loop subtracted repeatedly can differ in the last bits of a float, which is far below anything visible on a page. The shift for each row is likewise one multiplication by .155.

One point still has to be checked: whether other handlers of this report also place these same boxes. If something sets their position or visibility between customers, the restore would now override it. That seems unlikely for controls so closely tied to this footer, and anything set up before the first customer is kept, because the recording happens only when the handler first runs. The report's constructors keep their signatures, so code that creates it needs no change.

A test should render a report with at least three customers: two in a row with the same rows missing, then one with all of them. It should assert that the first two have equal Y positions for every footer control, that the third matches the designed positions, and that the third shows its discount, ISR and IVA withheld amounts next to their captions. Rendering each customer alone and comparing it with its place in the sequence would state the rule most directly. A single-customer report should keep the positions and height it has now.

@@ -2,7 +2,7 @@
  * Formats the per-customer group footer of a summarized sales-document report each time
  * ActiveReports lays it out. Running totals, "exists" flags and percentages kept in shared arrays
  * decide which tax rows appear and what they show; slot 7 of those arrays belongs to the customer
- * group. Each absent row raises counters that then slide the rows beneath it upward and shrink the
+ * group. Each absent row slides the rows beneath it up from their designed places and shrinks the
  * footer, so the visible rows stay packed together. In mode "2" the footer is hidden when it would
  * print exactly what the folio footer prints. Afterwards the slot 7 accumulators are cleared so
  * the next customer starts from zero.
@@ -73,27 +73,67 @@
         /// </summary>
 
         #region Footer cliente
+        /// <summary>
+        /// Controls the customer footer hides or moves, with the location and visibility they had
+        /// before the first customer was laid out. The arrays share indexes; null until then.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox[] controlesFooterCli;
+        private PointF[] posicionesFooterCli;
+        private bool[] visiblesFooterCli;
+
+        /// <summary>
+        /// Puts the footer controls back to their initial location and visibility, so that no
+        /// customer inherits the layout of the previous one. The first call records that state.
+        /// </summary>
+        private void RestaurarFooterCliente()
+        {
+            if (controlesFooterCli == null)
+            {
+                controlesFooterCli = new DataDynamics.ActiveReports.TextBox[]
+                {
+                    lblCliDescGlobal, txtCliDescGlobal, textBox78, lblCliIEPS, txtCliIEPS, textBox79,
+                    lblCliIVA, txtCliIVA, textBox17, lblCliISRRet, txtCliISRRet, textBox82,
+                    lblCliIVARet, txtCliIVARet, textBox84, lblCliExento, txtCliExento,
+                    lblCliTasa0, txtCliTasa0, lblCliGravadoIVA, txtCliGravado,
+                    lblCliIEPSesp, txtCliIEPSesp, lblCliTotalGlobal, txtCliTotalGlobal, textBox18
+                };
+                posicionesFooterCli = new PointF[controlesFooterCli.Length];
+                visiblesFooterCli = new bool[controlesFooterCli.Length];
+                for (int i = 0; i < controlesFooterCli.Length; i++)
+                {
+                    posicionesFooterCli[i] = controlesFooterCli[i].Location;
+                    visiblesFooterCli[i] = controlesFooterCli[i].Visible;
+                }
+            }
+            for (int i = 0; i < controlesFooterCli.Length; i++)
+            {
+                controlesFooterCli[i].Location = posicionesFooterCli[i];
+                controlesFooterCli[i].Visible = visiblesFooterCli[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves the given controls up by 0.155 report units per step.
+        /// </summary>
+        private void SubirFilaCliente(int pasos, params DataDynamics.ActiveReports.TextBox[] controles)
+        {
+            foreach (DataDynamics.ActiveReports.TextBox control in controles)
+            {
+                control.Location = new PointF(control.Location.X, control.Location.Y - pasos * .155f);
+            }
+        }
+
         private void groupFooterCliente_Format(object sender, EventArgs e)
         {
-            // Shift counters, one per group of rows below a possibly missing row; each missing row
-            // above a group adds one, and every unit later moves that group up by 0.155 report
-            // units.
-            int ExistImpuestosCli = 0;
-            int ExistImpuestoIvaCli = 0;
-            int ExistImpuestoEspCli = 0;
-            int ExistImpuestoRetIvaCli = 0;
-            int ExistImpuestoRetIsrCli = 0;
-            int ExistImpuestoLocCli = 0;
-            int ExistImpuestoRetCli = 0;
-            int ExistImpuestoImporteCli = 0;
             // Set when an exempt, zero-rate or separate taxed-base row will show; it selects the
             // taller 1.1 footer height instead of 1.
             bool ExistImpuesto = false;
-            int i;
             // When either section is hidden nothing below runs, not even the article-count copy or
             // the slot 7 reset, so those values keep accumulating.
             if (groupFooterCliente.Visible == true && groupHeaderCliente.Visible == true)
             {
+                // The branches below only hide or lift rows, so start from the designed layout.
+                RestaurarFooterCliente();
                 // The slot 7 flag means the customer had a global discount, but the caption's
                 // percentage is read from slot 8 of its array.
                 if (TotalExistDescuentoGlobal[7])
@@ -103,16 +143,8 @@
                 }
                 else
                 {
-                    // With no discount row every row group moves up one step; this is the only
-                    // branch that raises ExistImpuestosCli, so it alone lifts the IEPS row.
-                    ExistImpuestosCli++;
-                    ExistImpuestoIvaCli++;
-                    ExistImpuestoEspCli++;
-                    ExistImpuestoRetIvaCli++;
-                    ExistImpuestoRetIsrCli++;
-                    ExistImpuestoImporteCli++;
-                    ExistImpuestoRetCli++;
-                    ExistImpuestoLocCli++;
+                    // With no discount row every row group moves up one step; only this absence
+                    // lifts the IEPS row.
                     lblCliDescGlobal.Visible = false;
                     txtCliDescGlobal.Visible = false;
                     textBox78.Visible = false;
@@ -201,7 +233,7 @@
                 }
                 else
                 {
-                    // Unlike the other absent rows, missing IVA changes no shift counters; it only
+                    // Unlike the other absent rows, missing IVA lifts no row beneath it; it only
                     // zeroes and hides the IVA pair.
                     txtCliIVA.Text = "0";
                     txtCliGravado.Text = "0";
@@ -240,13 +272,6 @@
                 {
                     // Missing IEPS lifts the IVA, ISR withheld, IVA withheld and base rows one
                     // step, but not the IEPS row itself, which is hidden.
-                    ExistImpuestoIvaCli++;
-                    ExistImpuestoEspCli++;
-                    ExistImpuestoRetIvaCli++;
-                    ExistImpuestoRetIsrCli++;
-                    ExistImpuestoImporteCli++;
-                    ExistImpuestoRetCli++;
-                    ExistImpuestoLocCli++;
                     txtCliIEPS.Text = "0";
                     lblCliIEPS.Visible = false;
                     txtCliIEPS.Visible = false;
@@ -273,8 +298,6 @@
                 else
                 {
                     // Missing ISR withheld lifts only the IVA withheld row and the base rows.
-                    ExistImpuestoRetCli++;
-                    ExistImpuestoLocCli++;
                     txtCliISRRet.Text = "0";
                     lblCliISRRet.Visible = false;
                     txtCliISRRet.Visible = false;
@@ -298,36 +321,21 @@
                 else
                 {
                     // Missing IVA withheld lifts only the base-row group.
-                    ExistImpuestoLocCli++;
                     txtCliIVARet.Text = "0";
                     lblCliIVARet.Visible = false;
                     txtCliIVARet.Visible = false;
                     textBox84.Visible = false;
                 }
-                // Each loop moves controls relative to their current Location, so steps add up.
-                // Example: no discount, no IEPS, ISR present, IVA withheld missing gives IEPS 1,
-                // IVA 2, ISR 2, IVA withheld 2 and base 3 steps.
-                for (i = 0; i < ExistImpuestosCli; i++)
-                {
-                    lblCliIEPS.Location = new PointF(lblCliIEPS.Location.X, lblCliIEPS.Location.Y - .155f);
-                    txtCliIEPS.Location = new PointF(txtCliIEPS.Location.X, txtCliIEPS.Location.Y - .155f);
-                }
-                for (i = 0; i < ExistImpuestoIvaCli; i++)
-                {
-                    lblCliIVA.Location = new PointF(lblCliIVA.Location.X, lblCliIVA.Location.Y - .155f);
-                    txtCliIVA.Location = new PointF(txtCliIVA.Location.X, txtCliIVA.Location.Y - .155f);
-                    textBox17.Location = new PointF(textBox17.Location.X, textBox17.Location.Y - .155f);
-                }
-                for (i = 0; i < ExistImpuestoImporteCli; i++)
-                {
-                    lblCliISRRet.Location = new PointF(lblCliISRRet.Location.X, lblCliISRRet.Location.Y - .155f);
-                    txtCliISRRet.Location = new PointF(txtCliISRRet.Location.X, txtCliISRRet.Location.Y - .155f);
-                }
-                for (i = 0; i < ExistImpuestoRetCli; i++)
-                {
-                    lblCliIVARet.Location = new PointF(lblCliIVARet.Location.X, lblCliIVARet.Location.Y - .155f);
-                    txtCliIVARet.Location = new PointF(txtCliIVARet.Location.X, txtCliIVARet.Location.Y - .155f);
-                }
+                // Each row is lifted one step per absent row above it, counted from its designed
+                // place. Example: no discount, no IEPS, ISR present, IVA withheld missing gives
+                // IEPS 1, IVA 2, ISR 2, IVA withheld 2 and base 3 steps.
+                int pasosIEPS = TotalExistDescuentoGlobal[7] ? 0 : 1;
+                int pasosIVA = pasosIEPS + (TotalExistEIEPS[7] ? 0 : 1);
+                int pasosIVARet = pasosIVA + (TotalExistISRRetenido[7] ? 0 : 1);
+                int pasosBase = pasosIVARet + (TotalExistIVARetenido[7] ? 0 : 1);
+                SubirFilaCliente(pasosIEPS, lblCliIEPS, txtCliIEPS);
+                SubirFilaCliente(pasosIVA, lblCliIVA, txtCliIVA, textBox17, lblCliISRRet, txtCliISRRet);
+                SubirFilaCliente(pasosIVARet, lblCliIVARet, txtCliIVARet);
                 // The base height is set first and then trimmed per missing row; in the example
                 // above with ExistImpuesto true, 1.1 - 3 × 0.12 = 0.74.
                 if (ExistImpuesto == true)
@@ -340,21 +348,10 @@
                 }
                 // Besides shrinking the section, this moves the exempt, zero-rate, taxed-base,
                 // special IEPS and grand-total rows up, 3 × 0.155 = 0.465 in that example.
-                for (i = 0; i < ExistImpuestoLocCli; i++)
-                {
-                    groupFooterCliente.Height = groupFooterCliente.Height - .12f;
-                    lblCliExento.Location = new PointF(lblCliExento.Location.X, lblCliExento.Location.Y - .155f);
-                    txtCliExento.Location = new PointF(txtCliExento.Location.X, txtCliExento.Location.Y - .155f);
-                    lblCliTasa0.Location = new PointF(lblCliTasa0.Location.X, lblCliTasa0.Location.Y - .155f);
-                    txtCliTasa0.Location = new PointF(txtCliTasa0.Location.X, txtCliTasa0.Location.Y - .155f);
-                    lblCliGravadoIVA.Location = new PointF(lblCliGravadoIVA.Location.X, lblCliGravadoIVA.Location.Y - .155f);
-                    txtCliGravado.Location = new PointF(txtCliGravado.Location.X, txtCliGravado.Location.Y - .155f);
-                    lblCliIEPSesp.Location = new PointF(lblCliIEPSesp.Location.X, lblCliIEPSesp.Location.Y - .155f);
-                    txtCliIEPSesp.Location = new PointF(txtCliIEPSesp.Location.X, txtCliIEPSesp.Location.Y - .155f);
-                    lblCliTotalGlobal.Location = new PointF(lblCliTotalGlobal.Location.X, lblCliTotalGlobal.Location.Y - .155f);
-                    txtCliTotalGlobal.Location = new PointF(txtCliTotalGlobal.Location.X, txtCliTotalGlobal.Location.Y - .155f);
-                    textBox18.Location = new PointF(textBox18.Location.X, textBox18.Location.Y - .155f);
-                }
+                groupFooterCliente.Height = groupFooterCliente.Height - pasosBase * .12f;
+                SubirFilaCliente(pasosBase, lblCliExento, txtCliExento, lblCliTasa0, txtCliTasa0,
+                    lblCliGravadoIVA, txtCliGravado, lblCliIEPSesp, txtCliIEPSesp,
+                    lblCliTotalGlobal, txtCliTotalGlobal, textBox18);
                 // When _parametros[0] is "2", duplicate suppression is on: each footer is reduced
                 // to one string by concatenating its value and caption texts in the same order.
                 if (_parametros[0] == "2")
